Changing an Art-Net special command works on one position at a time. To give several positions the same special command, a caller has to run one command per position, and each run refreshes the controls window and the dock widgets again.

Let a single command take a set of positions and put the special command at each of them, refreshing once at the end. No two positions may end up sharing the same special command object. An empty set of positions should do nothing at all, refresh included. Creating the command with a single position must keep working exactly as it does today.

The command holds one integer, __index, and one SpecialCommand. Execute finds the ArtnetControl, hands it a clone of the stored special command for that single position, and then moves on to the refresh work that starts with looking up the open ControlsWindow. The position and the refresh are tied together: one instance means one position and one round of refreshing.

That is awkward when the same special command belongs at several positions. A caller who wants it at 2, 5 and 7 has to build and execute three commands, and the first two refreshes are wasted because the next run makes them stale. It also splits what the user sees as one action into three separate command objects. The cause is simply that the state is a single int, so the place to fix it is the state itself.

I considered a start position plus a count, which would be a smaller step from __index. It only covers neighbouring positions, though, and a selection of 2, 5 and 7 would still need three runs. I also considered a switch that suppresses the refresh, but that pushes the job onto callers, who must remember to leave it on for the last command. Holding a set of positions covers both cases and keeps the refresh where it is, after the replacements.

So __index becomes an int array, __indexes, and a second constructor accepts any IEnumerable of int. The existing constructor keeps its signature and parameter names and passes a one-element array on to the new one. An int argument cannot be mistaken for a sequence of ints, so calls that pass a single position still resolve to the same constructor. The new constructor copies the sequence into its own array, because a caller may well pass a live selection list that changes before the command is executed.

With index 3, today's Execute makes one ReplaceSpecialCommand call with 3 and one clone. Under the new lines the array is { 3 }, the loop body runs once, and the control receives the same call with a fresh clone. With positions 2, 5 and 7 there is no way to express the request in one command today; afterwards the loop makes three calls, for 2, 5 and 7 in that order, each with its own clone, and only then does the code go on to the window lookup. The clone has to sit inside the loop. One clone shared by all three would mean that editing the special command at 2 also changes it at 5 and 7.

The unset state needs some care. Today a command built with the parameterless constructor, or one that has been cleared, holds -1 and a null special command, and Execute fails when it tries to clone that null. If I let the unset state be an empty array, such a command would silently succeed instead. I therefore keep -1 as the single element in both the field initialiser and Clear, so a misuse that fails now still fails. An empty array arises only when a caller explicitly passes no positions, and for that case Execute returns before touching the workspace, so there is no refresh either. This also means the special command may be null when there are no positions, so the comment on that field needs the exception spelled out.

Copy has to carry the whole array over. Nothing here writes to an element after construction, so sharing the array would work, but I clone it in keeping with how Copy already treats the special command: each command owns its state. Clone goes through Copy, so it needs no attention of its own. The header comment speaks of a given position and of another clone, and both phrases have to move to the plural.

Two limits remain. A repeated position is replaced twice with equal clones, which is wasteful but harmless, so I do not filter duplicates. If one position is invalid, the control probably throws, and positions handled before it would already be replaced; validating up front would need the control's own notion of its range, so I leave that alone. I also rely on ReplaceSpecialCommand leaving the other positions where they are, which its name suggests but which still has to be checked.

Tests should pin down that the single-position constructor produces exactly one replacement at that position, and that 2, 5 and 7 produce three replacements holding three distinct instances, none of them the command's own. They should also check that changing the caller's list after construction has no effect, that a copied command keeps all its positions after the source is cleared, and that an empty sequence leaves the control and the windows untouched.

@@ -1,9 +1,11 @@
 /*
- * Replaces the Art-Net special command at a given position with a stored SpecialCommand, then
- * refreshes the open controls window and the shell's active dock widgets. Copy clones the stored
- * command. Execute passes the control another clone, so this command's instance is never the one
- * the control holds.
+ * Replaces the Art-Net special command at one or more given positions with a stored
+ * SpecialCommand, then refreshes the open controls window and the shell's active dock widgets
+ * once. Copy clones the stored command. Execute passes the control another clone for each
+ * position, so this command's instance is never one the control holds, and no two positions
+ * share an instance.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LSS.GUI;
 using LSS.GUI.NewDesign.Shell;
@@ -15,18 +17,30 @@
     public sealed class ChangeArtnetSpecialCommand : IEditCommand
     {
         /// <summary>
-        /// -1 until set by the constructor; Clear returns it to -1.
+        /// The positions to replace, in the order they are handled. Holds the single value -1
+        /// until set by a constructor; Clear returns it to that. Empty only when the caller
+        /// passed no positions, in which case Execute does nothing.
         /// </summary>
-        int __index = -1;
+        int[] __indexes = new int[] { -1 };
         /// <summary>
-        /// Must be non-null when Execute runs, because Execute clones it.
+        /// Must be non-null when Execute runs, because Execute clones it for each position. Only
+        /// an empty set of positions makes it unnecessary.
         /// </summary>
         SpecialCommand __specialCommand;
 
         public ChangeArtnetSpecialCommand() { }
         public ChangeArtnetSpecialCommand(int index, SpecialCommand specialCommand)
+            : this(new int[] { index }, specialCommand)
         {
-            __index = index;
+        }
+        /// <summary>
+        /// Puts the same special command at every given position, with a single refresh at the
+        /// end.
+        /// </summary>
+        public ChangeArtnetSpecialCommand(IEnumerable<int> indexes, SpecialCommand specialCommand)
+        {
+            // The caller may pass a live selection, so the positions are copied here.
+            __indexes = new List<int>(indexes).ToArray();
             __specialCommand = specialCommand;
         }
         public override string TypeName
@@ -40,7 +54,7 @@
 
         public override void Clear()
         {
-            __index = -1;
+            __indexes = new int[] { -1 };
             __specialCommand = null;
         }
 
@@ -48,7 +62,7 @@
         {
             Clear();
             ChangeArtnetSpecialCommand c = (ChangeArtnetSpecialCommand)command;
-            this.__index = c.__index;
+            this.__indexes = (int[])c.__indexes.Clone();
             // A null source stays null; otherwise the clone gives this command its own instance.
             this.__specialCommand = c.__specialCommand != null ? c.__specialCommand.Clone() : null;
         }
@@ -62,11 +76,16 @@
 
         public override void Execute(ActionContext context)
         {
+            // No positions means nothing changes, so there is nothing to refresh either.
+            if (__indexes.Length == 0) return;
             var wecs = context.Workspace.WEControls;
             var artnetControl = wecs.FindControl(typeof(ArtnetControl)) as ArtnetControl;
-            // Cloning on each run keeps later edits inside the control from reaching this
-            // command's copy.
-            artnetControl.ReplaceSpecialCommand(__index, __specialCommand.Clone());
+            foreach (int index in __indexes)
+            {
+                // Cloning for each position on each run keeps later edits inside the control
+                // from reaching this command's copy or the other positions.
+                artnetControl.ReplaceSpecialCommand(index, __specialCommand.Clone());
+            }
             var window = context.FindOpenedWindowByType(typeof(LSS.GUI.Controls.ControlsWindow));
             if (window != null)
             {
